The legal disclaimer dialog only ever shows its text in the program's active language. Someone who reads another language better, or whose active language has no disclaimer text, has no way to read the clauses in a different language before accepting or refusing them. Let the user choose, inside the dialog, among the languages for which a disclaimer exists, and show the text in the chosen one straight away. The dialog should still open in the active language, and choosing another must not change the program's own language setting. Accepting and refusing must work as before.

The Load handler builds a single resource key, `"{0}_Disclaimer"` filled with `ProgramOptions.ActiveLanguage`, and nothing in the dialog offers another one. The language is therefore fixed before the user sees the window. That is awkward for a legal text: the person at the screen may not be the one who set the program language. If the active language has no entry, the box probably ends up empty while the user is still asked to agree. The need is a way to pick the text's language on the spot.

The key format already tells me which languages exist: whatever stands before `_Disclaimer` in a resource name is a language value. So I fill a drop-down from the resource names instead of hard-coding languages. A fixed list would have to be kept in step with the resources by hand, and I would be guessing which values `ActiveLanguage` can take. Reading the names also means that a newly translated disclaimer appears in the list without any further work here. The items show the raw language values, which need no extra translated label.

For the listing I ask the resource manager for the invariant culture's set, because a satellite set for one culture could hold only part of the names. I walk it with an `IDictionaryEnumerator` and read only `Key`. A `foreach` over `DictionaryEntry` would also fetch every value, and these resources probably include images that have no business being loaded here. Enumeration order is not meaningful, so the list is sorted.

Load then has three jobs: fill the list, select the active language, and display its text. The existing lookup becomes `AfficherDisclaimer(string langue)`, so the opening display and a later choice share the same key building and the same failure handling. I attach the `SelectedIndexChanged` handler after the initial selection; otherwise setting `SelectedItem` would load the text once and the explicit call would load it again. I keep that explicit call rather than relying on the event, because no event can be counted on when the active language is not in the list.

Suppose the resources hold `EN_Disclaimer` and `FR_Disclaimer`. With an active language of `EN`, the present code looks up `EN_Disclaimer` and that is all the user can get. With the new code the same key is looked up on opening, the list holds `EN` and `FR` with `EN` selected, and choosing `FR` looks up `FR_Disclaimer`. With an active language of `DE`, the present code looks up `DE_Disclaimer` and offers no way out. The new code makes the same first lookup, leaves the list without a selection, and lets the user pick `EN` or `FR`.

If listing the names fails, I log it as a warning through `ExceptionManager`, and the dialog still goes on to show the active language's text. Nothing writes to `ProgramOptions`, so the choice lasts only as long as the window. The parameterless constructor stays, which matters because the splash screen creates the dialog that way inside a `using` block.

On the form, I use a plain `ComboBox` in `DropDownList` style, so nobody can type a language that does not exist. It sits to the right of the accept button, anchored to the bottom right so that it keeps its distance from the edge when the window grows. Its `TabIndex` is 3 while the accept button has 1, so it does not come ahead of that button in the tab order. The accept button's own settings are untouched.

Tests should pin down that the list contains exactly the prefixes of the names ending in `_Disclaimer`, that the active language is selected on opening when it has a text, and that an unknown active language leaves no selection while the other choices still work. One more should check that picking a language replaces the displayed text and leaves `ActiveLanguage` as it was. The layout deserves a look by eye at the minimum window size.

@@ -2,7 +2,8 @@
  * Shows a legal disclaimer dialog with a logo, a read-only rich-text box and two buttons. The
  * caller reads the dialog's result: the accept button returns OK, the refuse button returns
  * Cancel, and Enter triggers accept. On Load, the text is fetched as RTF from resources under a
- * key that depends on the active language, replacing the designer placeholder.
+ * key that depends on the active language, replacing the designer placeholder. A drop-down list
+ * lets the user read the text in any other language that has a disclaimer resource.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
 		/// </summary>
 		private KReaButton                      btnDesaccord;
 		private KReaButton                      btnAccord;
+		/// <summary>
+		/// Languages that have a disclaimer text; only affects the text shown in this dialog.
+		/// </summary>
+		private System.Windows.Forms.ComboBox   cbxLangue;
 		private DevExpress.XtraRichEdit.RichEditControl txtDisclaimer;
 
 		/// <summary>
@@ -49,9 +54,54 @@
 		/// <param name="e">Argument de l'évènement.</param>
 		private void DisclaimerPelviRen_Load(object sender, EventArgs e)
 		{
+			string langueActive = string.Format("{0}", CommonLibrary.SingletonClasses.Program.ProgramOptions.ActiveLanguage);
+
+			this.ChargerLangues();
+			// Nothing gets selected when the active language has no disclaimer.
+			this.cbxLangue.SelectedItem = langueActive;
+			this.AfficherDisclaimer(langueActive);
+
+			// Attached last, so that the initial selection does not load the text twice.
+			this.cbxLangue.SelectedIndexChanged += new EventHandler(this.cbxLangue_SelectedIndexChanged);
+		}
+		private void cbxLangue_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.AfficherDisclaimer((string)this.cbxLangue.SelectedItem);
+		}
+		/// <summary>
+		/// Remplit la liste avec les langues pour lesquelles un texte Disclaimer existe.
+		/// </summary>
+		private void ChargerLangues()
+		{
+			const string suffixe = "_Disclaimer";
+
+			try
+			{
+				// Only the keys are read, so the other resources are not loaded.
+				System.Collections.IDictionaryEnumerator ressources = Properties.Resources.ResourceManager.GetResourceSet(System.Globalization.CultureInfo.InvariantCulture, true, true).GetEnumerator();
+				while (ressources.MoveNext())
+				{
+					string cle = (string)ressources.Key;
+					if (cle.EndsWith(suffixe, StringComparison.Ordinal))
+					{
+						this.cbxLangue.Items.Add(cle.Substring(0, cle.Length - suffixe.Length));
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionManager.ManageException(ex, Logger.Level.WARNING);
+			}
+		}
+		/// <summary>
+		/// Affiche le texte Disclaimer dans la langue indiquée.
+		/// </summary>
+		/// <param name="langue">Langue du texte à afficher.</param>
+		private void AfficherDisclaimer(string langue)
+		{
 			// Builds the key "<language>_Disclaimer"; for example, a language value X looks up
 			// "X_Disclaimer".
-			string cleRessource = string.Format("{0}_Disclaimer", CommonLibrary.SingletonClasses.Program.ProgramOptions.ActiveLanguage);
+			string cleRessource = string.Format("{0}_Disclaimer", langue);
 
 			// Stays empty if the lookup throws, so the box is then emptied instead of keeping the
 			// designer text.
@@ -97,6 +147,7 @@
 			this.txtDisclaimer = new DevExpress.XtraRichEdit.RichEditControl();
 			this.btnDesaccord = new KReaButton();
 			this.btnAccord = new KReaButton();
+			this.cbxLangue = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.pbxLogoPelviRen.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.kReaGroupBox1)).BeginInit();
 			this.kReaGroupBox1.SuspendLayout();
@@ -128,6 +179,7 @@
 			this.kReaGroupBox1.Controls.Add(this.txtDisclaimer);
 			this.kReaGroupBox1.Controls.Add(this.btnDesaccord);
 			this.kReaGroupBox1.Controls.Add(this.btnAccord);
+			this.kReaGroupBox1.Controls.Add(this.cbxLangue);
 			this.kReaGroupBox1.IsLocalized = true;
 			this.kReaGroupBox1.Location = new System.Drawing.Point(12, 157);
 			this.kReaGroupBox1.Name = "kReaGroupBox1";
@@ -177,6 +229,16 @@
 			this.btnAccord.Size = new System.Drawing.Size(231, 23);
 			this.btnAccord.TabIndex = 1;
 			this.btnAccord.Text = "J\'accepte les clauses juridiques_";
+			// 
+			// cbxLangue
+			// 
+			this.cbxLangue.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.cbxLangue.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbxLangue.Location = new System.Drawing.Point(380, 168);
+			this.cbxLangue.Name = "cbxLangue";
+			this.cbxLangue.Size = new System.Drawing.Size(131, 21);
+			this.cbxLangue.Sorted = true;
+			this.cbxLangue.TabIndex = 3;
 			// 
 			// DisclaimerPelviRen
 			//
